The home screen fits itself to the device only once, in Start. If the canvas height or the screen's width-to-height ratio changes later, for example on rotation or when a desktop or editor window is resized, the scroll view, the level buttons and the star fonts keep the sizes worked out for the first screen. A canvas that grows to 1900 units or more never gets its design layout back. The fit should follow such changes, and it should always be worked out from the design values. The Olympics button should be placed even when the button list is empty.

Today Start returns at once when the canvas is 1900 units tall or more. Otherwise it multiplies the scroll view height and the content width by canvas height over 1920. It rounds each "Text Stars" font to the current size times the ratio times 0.9. Then, from the screen's width-to-height ratio, it writes fixed heights into "Text Name", "Text Unlock Nr" and "Image Lock", and fixed y positions into the scroll view and the Olympics button. Every one of these writes starts from whatever the value is at that moment. That is harmless only because it happens a single time. Nothing runs again afterwards, so a later change of canvas height or screen shape leaves the first result in place.

Calling Start's body again would not help, because the scaling compounds. Take a 1440-unit canvas on a 1536 by 2048 screen (ratio 0.75, aspect 0.75). A 1000-unit scroll view becomes 750 tall and moves to y -670. A size-40 star font becomes 27. If the canvas then shrinks to 1280 and the same code runs again, the scroll view becomes 750 × 0.6667, about 500 tall, and the font becomes 27 × 0.6 ≈ 16. It should be 667 and 24. If the canvas grows to 1920 instead, the current code keeps 750, -670 and 27, because the early return only skips work. It restores nothing.

So I keep the design values and derive every fit from them. Three dictionaries hold them: sizes and anchored positions by RectTransform, and star font sizes by Text. One small generic helper records an entry the first time it meets a key and returns the stored value from then on. Recording lazily means buttons that appear in the content later still get their own baseline the first time they are fitted. It also avoids a separate capture pass that would repeat every FindChild lookup. The first fit runs from Start, as before, so the baseline is whatever the layout is when Start runs. That is the same state the current code measures.

Start now just takes the RectTransform and calls Fit. Update compares canvas.sizeDelta.y, Screen.width and Screen.height against the values the last fit used, and calls Fit again only when one of them differs. I thought about OnRectTransformDimensionsChange, but it is raised on the component's own rect, not the canvas, and polling three numbers per frame costs nothing. Update only runs while the object is enabled, and Unity calls Start before the first Update, so the stored values are always set before they are compared.

Inside Fit, shrink means the canvas is below 1900. The ratio is height over 1920 when shrinking and 1 otherwise. The old branches become two flags. Wide means shrinking with aspect above 0.7. Medium means shrinking, not wide, and aspect above 0.6. Each target then gets either its fixed value or its stored design value. A screen that moves from wide to medium therefore gets its unlock text and lock image heights back, which the old if/else could never undo. Star fonts get round(base × ratio × 0.9) when shrinking and the base size otherwise.

One case needs care. On a tall canvas the current code never touches the buttons, so a button with a missing child does not throw there. To keep that, Fit returns early when the canvas is tall and nothing has been recorded yet. Nothing has been resized, so there is nothing to restore. The canvas is then left exactly as the current code leaves it. After any shrinking fit, the scroll view's size has been recorded, so a later tall canvas restores everything.

The Olympics button is placed inside the loop today, once per button and not at all when buttonsContent has no children. I move it out of the loop so it is set once per fit. It stays optional: it is skipped when the field is null, which some scene setups do on purpose. The example scene's field assignments keep working unchanged, since the public fields stay as they are. The comments about the ratio example, the 0.7 threshold and the font shrink stay true and move with their lines. I also add a comment on Update saying when it refits.

With the new lines, the 1440 → 1280 case gives ratio 0.6667. The scroll view becomes 1000 × 0.6667 ≈ 667. The content width is scaled from its own design width. The font becomes 40 × 0.6 = 24. The aspect still decides between the -670 position and the design position. In the 1440 → 1920 case, Fit restores the 1000-unit scroll view, its design position, font 40 and every child's design height. The Olympics button goes back to its design position too.

A test should create the home screen at a canvas below 1900 and check the scaled values. It should then change the canvas height and run a frame, and check that the new values come from the design baseline, not from the previous fit. One case should grow the canvas to 1920 and expect every design value back. Another should change the screen aspect between the wide and medium bands and check that the lock image height is restored. Another should start tall with a button missing "Image Lock" and expect no exception. Another should fit with an empty button list and still expect the Olympics button at -45 on a wide screen.

@@ -4,6 +4,7 @@
  * scroll view height and content width by canvas height over 1920, and picks fixed heights and
  * positions for each level button's children from the screen's width-to-height ratio.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +17,13 @@
     public RectTransform 			buttonEnableOlympics;
     RectTransform rt;
 
+    // Design values, recorded the first time each element is fitted, so every fit starts from them.
+    readonly Dictionary<RectTransform, Vector2> baseSizes = new Dictionary<RectTransform, Vector2>();
+    readonly Dictionary<RectTransform, Vector2> basePositions = new Dictionary<RectTransform, Vector2>();
+    readonly Dictionary<Text, int> baseFontSizes = new Dictionary<Text, int>();
+    float fittedCanvasHeight;
+    int fittedScreenWidth, fittedScreenHeight;
+
     void OnEnable ()
     {
         if (GamePlay.Instance.GameType == GamePlay.GamePlayType.Endurance || GamePlay.Instance.GameType == GamePlay.GamePlayType.Arcade)
@@ -26,22 +34,50 @@
 
     void Start ()
     {
-        if (canvas.sizeDelta.y >= 1900f)
+        rt = GetComponent<RectTransform>();
+        Fit();
+    }
+
+    // Fits again whenever the canvas height or the screen size changes, such as on rotation.
+    void Update ()
+    {
+        if (canvas.sizeDelta.y != fittedCanvasHeight || Screen.width != fittedScreenWidth || Screen.height != fittedScreenHeight)
+            Fit();
+    }
+
+    void Fit ()
+    {
+        fittedCanvasHeight = canvas.sizeDelta.y;
+        fittedScreenWidth = Screen.width;
+        fittedScreenHeight = Screen.height;
+
+        bool shrink = fittedCanvasHeight < 1900f;
+        // Nothing has been resized yet, so a tall canvas keeps its design layout untouched.
+        if (!shrink && baseSizes.Count == 0)
             return;
 
-        rt = GetComponent<RectTransform>();
+        // Every fit starts from the design values, so fitting again never compounds the scaling.
+        // For a 1440-unit canvas the ratio is 0.75, so a 1000-unit scroll view becomes 750 tall.
+        float ratio = shrink ? fittedCanvasHeight / 1920f : 1f;
 
-        // For a 1440-unit canvas the ratio is 0.75, so a 1000-unit scroll view becomes 750 tall.
-        float ratio = canvas.sizeDelta.y / 1920f;
-
-        buttonsScrollView.sizeDelta = new Vector2(buttonsScrollView.sizeDelta.x, buttonsScrollView.sizeDelta.y * ratio);
-        buttonsContent.sizeDelta = new Vector2(buttonsContent.sizeDelta.x * ratio, buttonsContent.sizeDelta.y);
+        Vector2 size = Baseline(baseSizes, buttonsScrollView, buttonsScrollView.sizeDelta);
+        buttonsScrollView.sizeDelta = new Vector2(size.x, size.y * ratio);
+        size = Baseline(baseSizes, buttonsContent, buttonsContent.sizeDelta);
+        buttonsContent.sizeDelta = new Vector2(size.x * ratio, size.y);
 
         float aspectRatio = (float)Screen.width / Screen.height;
         // Width over height above 0.7 means a wider portrait screen, such as 1536 by 2048 at 0.75.
-        if (aspectRatio > 0.7f)
+        bool wide = shrink && aspectRatio > 0.7f;
+        bool medium = shrink && !wide && aspectRatio > 0.6f;
+
+        Vector2 position = Baseline(basePositions, buttonsScrollView, buttonsScrollView.anchoredPosition);
+        buttonsScrollView.anchoredPosition = wide ? new Vector2(position.x, -670f) : position;
+
+        //Olympics (its button is only set in editions that have it)
+        if (buttonEnableOlympics)
         {
-            buttonsScrollView.anchoredPosition = new Vector2(buttonsScrollView.anchoredPosition.x, -670f);
+            position = Baseline(basePositions, buttonEnableOlympics, buttonEnableOlympics.anchoredPosition);
+            buttonEnableOlympics.anchoredPosition = wide ? new Vector2(position.x, -45f) : position;
         }
 
         Transform tr;
@@ -53,8 +89,10 @@
             tr = buttonTr.FindChild("Text Stars");
             if (tr)
             {
+                Text starsText = tr.GetComponent<Text>();
                 // Fonts shrink slightly more than the layout: ratio 0.75 turns size 40 into 27.
-                tr.GetComponent<Text>().fontSize = Mathf.RoundToInt(tr.GetComponent<Text>().fontSize * ratio * 0.9f);
+                int fontSize = Baseline(baseFontSizes, starsText, starsText.fontSize);
+                starsText.fontSize = shrink ? Mathf.RoundToInt(fontSize * ratio * 0.9f) : fontSize;
             }
 
             rtNameStarText = buttonTr.FindChild("Text Name").GetComponent<RectTransform>();
@@ -63,25 +101,24 @@
 
             rtLockImage = buttonTr.FindChild("Image Lock").GetComponent<RectTransform>();
 
-            if (aspectRatio > 0.7f)
-            {
-                //Name & Stars
-                rtNameStarText.sizeDelta = new Vector2(rtNameStarText.sizeDelta.x, 100f);
-                //Unlock
-                rtUnlockNrText.sizeDelta = new Vector2(rtUnlockNrText.sizeDelta.x, 120f);
-                //Lock
-                rtLockImage.sizeDelta = new Vector2(rtLockImage.sizeDelta.x, 60f);
-
-                //Buttons
-                //Olympics (its button is only set in editions that have it)
-                if (buttonEnableOlympics)
-                    buttonEnableOlympics.anchoredPosition = new Vector2(buttonEnableOlympics.anchoredPosition.x, -45f);
-            }
-            else if (aspectRatio > 0.6f)
-            {
-                //Name & Stars
-                rtNameStarText.sizeDelta = new Vector2(rtNameStarText.sizeDelta.x, 130f);
-            }
+            //Name & Stars
+            size = Baseline(baseSizes, rtNameStarText, rtNameStarText.sizeDelta);
+            rtNameStarText.sizeDelta = new Vector2(size.x, wide ? 100f : medium ? 130f : size.y);
+            //Unlock
+            size = Baseline(baseSizes, rtUnlockNrText, rtUnlockNrText.sizeDelta);
+            rtUnlockNrText.sizeDelta = new Vector2(size.x, wide ? 120f : size.y);
+            //Lock
+            size = Baseline(baseSizes, rtLockImage, rtLockImage.sizeDelta);
+            rtLockImage.sizeDelta = new Vector2(size.x, wide ? 60f : size.y);
         }
     }
+
+    // Returns the design value stored for key, recording current as that value the first time.
+    static T Baseline<K, T> (Dictionary<K, T> store, K key, T current)
+    {
+        T value;
+        if (!store.TryGetValue(key, out value))
+            store[key] = value = current;
+        return value;
+    }
 }
